The message dialog that lists items shows every item it is given, and the user has no way to narrow a long list down to the rows of interest. The view model should let the view offer a search box: as the user types, only the items containing every typed word stay, in their original order and regardless of upper or lower case. Words are looked for in the items' own simple values such as texts, numbers and dates, and a blank search shows everything. The full list must stay intact for existing code, and today's callers must keep working unchanged.

The view model takes a list of items and hands it straight on. ListDetails is a plain virtual auto-property holding a List of objects, so whatever the caller passes is what a view can bind to. Nothing sits between the full list and the rows on screen, and there is nowhere to put a search text. With five items that is fine. With several hundred, the user has to scroll and read before answering the question the dialog asks.

The natural place for narrowing is this class, because it already holds the items and works out the columns. The dispatcher client builds the generic ShowMessageListViewModel with the text, caption, items, columns, button and image, and the view takes the non-generic base type. If the filter lives in the base class, every such dialog can use it and no constructor signature has to move.

I do not want to filter ListDetails itself. It is public, virtual and settable, and other code may read it to learn what the dialog was about. If typing in a search box shortened that list, such code would get a different answer depending on what the user had typed. So ListDetails keeps returning exactly the list it was given, and a second collection, ShownDetails, holds the items that pass the filter.

ShownDetails is an ObservableCollection because the view has to learn about changes while the dialog is open. A plain list would need a property notification from the view model, and I would have to check what ViewModelBase offers for that. An observable collection announces its own changes, and the class already uses the type for ModelColumns. The property has no setter, so a binding made once stays attached to the same instance.

The other input is DetailFilter, the text the user types. I split it on white space and require every word to occur somewhere in the item, though not all in the same value. That suits rows with several columns. Take an item with Name "Anna Smith" and City "Lyon", and another with Name "Anna Brown" and City "Paris". Today both are in ListDetails and both are offered to the view, whatever the user wants. With DetailFilter set to "anna lyon", the words are "anna" and "lyon"; the first item contains both and stays, while the second lacks "lyon" and drops out of ShownDetails. ListDetails still has two entries.

A phrase match over one joined string would be simpler, but "anna lyon" would then fail on that same row, because "Smith" stands between the two words. It would also make the result depend on the order of the properties. Matching word by word avoids both, and a single word behaves just as a user expects from a substring search.

What to search in needs more care. ModelColumns looks tempting, since it describes what the grid displays, but a Column is about presentation and I would have to confirm how it relates to a property before relying on it. Reading the public instance properties of the item is independent of that. The cost is that a match can come from a property without a column of its own, which I accept and state in the comment on DetailFilter.

I do not search every property, though. Only those whose declared type is convertible or formattable count, which covers strings, numbers, booleans, enums, dates, Guids and the nullable forms of the value types. A property holding another object would mostly yield its type name as text, so a fragment of a namespace could match every row. Reading it might also trigger a lazy load in a data model. Judging by the declared type means such a property is never read at all. Indexers and properties without a public getter are skipped too.

Items may themselves be simple values. A list of strings has no useful properties, only a length and an indexer, so searching those would match "5" against every five-letter word. For an item of a plain type I therefore use the item's own text. With the items "Alpha" and "Beta", the filter "alp" leaves only "Alpha". A null item has no text, so it is shown while the filter is blank and disappears once there is a word to look for.

Values become text with the current culture, and the comparison ignores case under the same culture. A number with decimals is then matched with the separator the user is used to typing. If a column applies its own format to a date, the displayed text may differ from the searched one; that seems tolerable for a first version, and the view can be checked for such formats separately.

Timing matters in two places. ShownDetails and the word array get their values from initializers, which run before the constructor body, so the ListDetails setter can refresh safely while the object is being built. The filter looks at each item's runtime type and not at ListType, so it does not matter whether ListType is already set or is ever set. A null list is accepted by the plain property today and must remain so; it simply produces no shown rows.

The refresh collects the matching items before it clears the collection. If a property getter throws, the rows on screen stay as they were and are not left half filled. Refilling does reset a grid's selection, so I avoid it when nothing relevant changed: going from "lyon" to "lyon " gives the same words, and the setter returns before touching the rows. Rebuilding incrementally would preserve more of the selection, but it is a lot of bookkeeping for a dialog list.

Existing callers see no difference. Until something sets DetailFilter, ShownDetails contains all the items in order, and no item property is read, because an empty word array accepts everything at once. The view still has to bind a text box to DetailFilter and its grid to ShownDetails before users notice anything. The constructor comment has to mention the shown items as well as the flags, since both now depend on setters.

A test should pin down that a fresh view model shows every item, that "ANNA lyon" finds the row with those words in different properties, and that clearing the filter with null or blanks brings all rows back in the original order. It should also check that ListDetails is the very list passed to the plain constructor after filtering, that assigning a new list applies the current filter to it, and that a null list leaves ShownDetails empty. A property whose type is another class, with a getter that throws, is a good way to prove such properties are never read.

@@ -3,13 +3,17 @@
  * set of buttons. The constructor stores these values, and storing the button choice through the
  * Button setter turns it into four visibility flags for Ok, Cancel, Yes and No. The columns are
  * worked out from ListType the first time they are read, unless they have already been set. The
- * generic subclass sets ListType to its item type before any read. The view model has an empty
- * title, no menu, presenter or model, and it always allows its commands.
+ * generic subclass sets ListType to its item type before any read. The user can narrow the list by
+ * typing: DetailFilter holds the text and ShownDetails the items that contain all of its words,
+ * while ListDetails always keeps every item. The view model has an empty title, no menu, presenter
+ * or model, and it always allows its commands.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using RalnoRa.Framework;
 using RalnoRa.Utils;
 
@@ -19,8 +23,8 @@
     {
 
         /// <summary>
-        /// Button is assigned through its property setter, so the visibility flags are already
-        /// correct once construction finishes.
+        /// ListDetails and Button are assigned through their property setters, so the shown items
+        /// and the visibility flags are already correct once construction finishes.
         /// </summary>
         public ShowMessageListViewModel(string messageBoxText,string caption, List<object> listDetails, MessageButton button,string icon)
         {
@@ -34,7 +38,23 @@
 
 
         public string MessageBoxText { get; set; }
-        public virtual List<object> ListDetails { get; set; }
+        private List<object> _listDetails;
+        /// <summary>
+        /// All the items given to the dialog. The filter never changes this list, it only decides
+        /// which of the items are in ShownDetails.
+        /// </summary>
+        public virtual List<object> ListDetails
+        {
+            get
+            {
+                return _listDetails;
+            }
+            set
+            {
+                _listDetails = value;
+                RefreshShownDetails();
+            }
+        }
         public Type ListType { get;set; }
         private MessageButton _button;
         public MessageButton Button
@@ -126,6 +146,38 @@
         }
 
         public string Caption { get; }
+
+        /// <summary>
+        /// The items that pass DetailFilter, in the order of ListDetails. The instance never
+        /// changes, so a view can bind to it once.
+        /// </summary>
+        public ObservableCollection<object> ShownDetails { get; } = new ObservableCollection<object>();
+
+        private string[] _filterWords = new string[0];
+        private string _detailFilter = string.Empty;
+        /// <summary>
+        /// The search text. An item is shown when each word occurs, in any case, in one of its
+        /// simple public properties, whether or not that property has a column. A blank text shows
+        /// every item.
+        /// </summary>
+        public string DetailFilter
+        {
+            get
+            {
+                return _detailFilter;
+            }
+            set
+            {
+                _detailFilter = value ?? string.Empty;
+                // A null separator splits on white space.
+                string[] words = _detailFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // A further blank does not change the words, so the rows are left alone.
+                if (words.SequenceEqual(_filterWords))
+                    return;
+                _filterWords = words;
+                RefreshShownDetails();
+            }
+        }
        
 
         public override Type ModelType => ListType;
@@ -150,6 +202,62 @@
         public override PresenterBase BasePresenter => null;
 
         public override object BaseModel => null;
+
+        private void RefreshShownDetails()
+        {
+            // The matches are collected first, so a failing property getter leaves the rows as
+            // they were.
+            List<object> matches = new List<object>();
+            if (ListDetails != null)
+                matches.AddRange(ListDetails.Where(MatchesFilter));
+
+            ShownDetails.Clear();
+            foreach (object item in matches)
+                ShownDetails.Add(item);
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            if (_filterWords.Length == 0)
+                return true;
+            List<string> texts = GetSearchTexts(item);
+            return _filterWords.All(word => texts.Any(
+                text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private static List<string> GetSearchTexts(object item)
+        {
+            List<string> texts = new List<string>();
+            if (item == null)
+                return texts;
+            // A string or a number is searched itself, not through properties such as Length.
+            if (IsSimpleType(item.GetType()))
+            {
+                texts.Add(Convert.ToString(item, CultureInfo.CurrentCulture));
+                return texts;
+            }
+            foreach (PropertyInfo property in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Properties that hold other objects are never read: their text is mostly a type
+                // name, and reading them may load further data.
+                if (property.GetGetMethod() == null
+                    || property.GetIndexParameters().Length > 0
+                    || !IsSimpleType(property.PropertyType))
+                    continue;
+                texts.Add(Convert.ToString(property.GetValue(item, null), CultureInfo.CurrentCulture));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Strings, numbers, enums, dates and the like, including their nullable forms.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return typeof(IConvertible).IsAssignableFrom(valueType)
+                || typeof(IFormattable).IsAssignableFrom(valueType);
+        }
     }
 
     /// <summary>
